Asking about a character (its state, or whether it is new and unvisited) silently appends an entry to the saved character list. Just browsing characters grows the profile and changes what the per-state counts report. Queries should answer without touching saved data: an unknown character should report exactly what a fresh entry would hold, with nothing stored. Entries should be created only when something is actually written. The profile should also not be marked changed when nothing changed, such as a repeated visited flag or a cheat lock that was refused. As a result, characters that were only queried no longer appear in any state count.

Every per-character access in `CharacterProfile` goes through `GetOrCreateSerializedCharacter`. It scans `serializedCharacters.serializedCharacters` for a matching `characterId` and, if it finds none, appends `new SerializedCharacter( id )` and returns it. Its own doc comment admits the consequence: even read-only calls like `GetCharacterState` or `IsNewAndUnvisited` grow the saved list. Pure questions therefore have a side effect on persisted data.

That side effect leaks into behaviour. `GetCountOfCharactersInState` counts entries in the list by `characterState`. Its comment says characters never looked up by id are not counted. So the same profile reports different counts depending on which screens happened to query which ids beforehand. The character manager runs `FirstOrDefault( x => characterProfile.IsNewAndUnvisited( x.Id ) )` over the unlocked characters. `Character` asks for its state through `GetCharacterState( Id )`. Each of those lookups plants an entry. On a fresh profile, asking `IsNewAndUnvisited` for ids 2, 3 and 4 leaves three new entries in the list. `GetCountOfCharactersInState` for whatever state a new `SerializedCharacter` starts in then returns 3 instead of 0. Those entries also end up in the saved file the next time something calls `SetChanged`.

My fix splits lookup from creation. I want a plain find that returns the stored entry or null and never modifies the list. `GetOrCreateSerializedCharacter` then becomes "find, and append only if missing", and only write paths call it. `SerializedCharacter` must be a class, not a struct, because the file already assigns `GetOrCreateSerializedCharacter( id ).characterState = value` on a method result. That would not compile for a struct, so returning null from the find is sound.

The read paths then need an answer for a character that has no entry. I don't want to hardcode a default state or visited flag here. The file never says what `new SerializedCharacter( id )` initialises those fields to, and a guess could silently drift from the constructor. Instead, `GetCharacterState` and `IsNewAndUnvisited` build a throwaway `new SerializedCharacter( id )` that is never added to the list, and read the field from it. Callers get exactly what they get today: the same value a freshly appended entry would have held. The only difference is that nothing is stored. I put that construction behind a small helper so the intent ("what would a fresh entry say") has a name and one place to change. The extra short-lived allocation on a miss is cheap compared with the linear scan that already happens.

I considered keeping `GetOrCreateSerializedCharacter` as the only accessor and pruning default-looking entries on load in `AwakeEx`. I reject that. I can only compare the two fields this class knows about. `SerializedCharacter` may carry other data, and deleting entries from a loaded profile based on partial equality could lose it. Not creating the junk in the first place is the safe direction. Entries already saved by older runs simply stay. They are valid entries with default values, and all reads still see them the same way.

The write paths need attention for the same reason: they should not mark the profile dirty without a real change. `SetNewVisitedFlag` is called by the character manager for every unlocked character in a loop. Today it calls `SetChanged()` each time, even when the flag is already true. I make it look the entry up first. If the entry exists and `onceVisitedFlag` is already set, it returns without writing or marking anything. Otherwise it goes through `GetOrCreateSerializedCharacter`, sets the flag and calls `SetChanged()`, as now.

I deliberately check with the find, not with get-or-create. If I created the entry first and then returned early because a fresh entry happened to start with the flag set, the list would have grown without `SetChanged()`. That is the same kind of silent mutation I am removing.

`Cheat_LockCharacter` currently calls `SetChanged()` after the if/else. That includes the branch that only logs "Character is not unlocked!" and writes nothing. I move `SetChanged()` into the branch that actually assigns `LOCKED`. The comparison `GetCharacterState( id ) >= SerializedCharacter.CharacterState.LOCKED` and the error text stay exactly as they are, and I extend the comment to say that the refused case no longer marks the profile. For an unknown id, the state check now reads from a throwaway entry. If that default passes the check, the entry is created by the write, as before. If it fails, nothing is created at all, where today an entry was appended by the check itself.

`SetCharacterState` and `SetSelectedCharacter` already write unconditionally. `SetCharacterState` keeps using the get-or-create path, and both keep calling `SetChanged()`. `SetCharacterState` also keeps raising `OnCharacterStateChanged` after the store, as the achievements manager expects. I leave their unconditional behaviour alone. Skipping the event when the value is unchanged would alter what listeners observe, and nothing in this task asks for that.

`GetCountOfCharactersInState` itself doesn't change. Its comment does become false, though, because entries now come only from writes. I rewrite it to say that characters that were merely queried are not counted in any state, including the default one. This is the one difference a caller can observe. The achievements manager compares the `HATCHED` count against 3. `HATCHED` is probably not what a new entry starts as, so it is probably unaffected, though that still has to be checked against the constructor. Anyone counting the default state will now see only characters that were written to.

The body of `GetOrCreateSerializedCharacter` also gets simpler. Today it returns `serializedCharacters.serializedCharacters[ Count() - 1 ]` after the `Add`, relying on the new item being last. I keep a reference to the constructed entry and return it directly. The result is the same object, without the LINQ `Count()` call and without the "it is the last element" assumption. The `// didn't find one` marker stays. I rewrite the doc comment to describe the new contract: it appends only when missing and is used only by writes.

Take two examples. First, a fresh profile and `GetCharacterState( 7 )` followed by `GetCountOfCharactersInState` of that returned state. Today the list gains an entry for 7 and the count is 1. After the change, the state returned is identical, the list stays empty and the count is 0. Second, `SetNewVisitedFlag( 5 )` called twice. Today there is one entry and two `SetChanged()` calls. After the change there is one entry with `onceVisitedFlag` true and a single `SetChanged()`. `IsNewAndUnvisited( 5 )` returns false in both cases.

A test should pin down several things. Calling `GetCharacterState` and `IsNewAndUnvisited` on unknown ids leaves the list count unchanged. Their results equal the corresponding fields of `new SerializedCharacter( id )`. `SetCharacterState` on an unknown id creates exactly one entry and raises the event once. Repeated `SetNewVisitedFlag` yields one entry and marks the profile only once. A refused `Cheat_LockCharacter` neither creates an entry nor marks the profile changed.

@@ -33,8 +33,9 @@
 
     public int GetCountOfCharactersInState( SerializedCharacter.CharacterState state )
     {
-        // Counts only characters that already have an entry; characters never looked up by id are
-        // not counted in any state.
+        // Counts only characters that already have an entry. Entries are created only by writes
+        // (state changes, the visited flag, cheats), so characters that were merely queried are
+        // not counted in any state, not even in the one a fresh entry starts in.
         return serializedCharacters.serializedCharacters.Count( x => x.characterState == state );
     }
 
@@ -60,7 +61,14 @@
 
     public SerializedCharacter.CharacterState GetCharacterState( int id )
     {
-        return GetOrCreateSerializedCharacter( id ).characterState;
+        var serializedCharacter = FindSerializedCharacter( id );
+        if( serializedCharacter == null )
+        {
+            // Unknown characters report what a fresh entry would hold, without storing one.
+            return CreateDefaultSerializedCharacter( id ).characterState;
+        }
+
+        return serializedCharacter.characterState;
     }
 
     internal void SetCharacterState( int id, SerializedCharacter.CharacterState value )
@@ -83,7 +91,14 @@
 
     public bool IsNewAndUnvisited( int id )
     {
-        return !GetOrCreateSerializedCharacter( id ).onceVisitedFlag;
+        var serializedCharacter = FindSerializedCharacter( id );
+        if( serializedCharacter == null )
+        {
+            // Unknown characters report what a fresh entry would hold, without storing one.
+            return !CreateDefaultSerializedCharacter( id ).onceVisitedFlag;
+        }
+
+        return !serializedCharacter.onceVisitedFlag;
     }
 
     /// <summary>
@@ -91,6 +106,14 @@
     /// </summary>
     public void SetNewVisitedFlag( int id )
     {
+        // Look up without creating first, so an already stored flag neither grows the list nor
+        // marks the profile as changed.
+        var serializedCharacter = FindSerializedCharacter( id );
+        if( serializedCharacter != null && serializedCharacter.onceVisitedFlag )
+        {
+            return;
+        }
+
         GetOrCreateSerializedCharacter( id ).onceVisitedFlag = true;
 
         SetChanged();
@@ -103,26 +126,26 @@
     public void Cheat_LockCharacter( int id )
     {
         // Relies on enum ordering: only states at or above LOCKED are reset to LOCKED; lower
-        // states are left as they are and an error is logged.
+        // states are left as they are, an error is logged and the profile is not marked changed.
         if( GetCharacterState( id ) >= SerializedCharacter.CharacterState.LOCKED )
         {
             GetOrCreateSerializedCharacter( id ).characterState = SerializedCharacter.CharacterState.LOCKED;
+
+            SetChanged();
         }
         else
         {
             Debug.LogError( "Character is not unlocked!" );
         }
-
-        SetChanged();
     }
 
 #endregion
 
     /// <summary>
-    /// Linear search by characterId; when no entry exists a new one is appended, so even read-only
-    /// calls like GetCharacterState or IsNewAndUnvisited grow the saved list.
+    /// Linear search by characterId; returns null when the character has no stored entry.
+    /// Never modifies the saved list, so it is safe for read-only queries.
     /// </summary>
-    SerializedCharacter GetOrCreateSerializedCharacter( int id )
+    SerializedCharacter FindSerializedCharacter( int id )
     {
         for( int i = 0; i < serializedCharacters.serializedCharacters.Count; i++ )
         {
@@ -132,9 +155,33 @@
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Builds an entry that is not stored anywhere. Used to answer queries about characters
+    /// without a saved entry with the same values a freshly stored entry would have.
+    /// </summary>
+    SerializedCharacter CreateDefaultSerializedCharacter( int id )
+    {
+        return new SerializedCharacter( id );
+    }
+
+    /// <summary>
+    /// Returns the stored entry for the character, appending a new one when none exists.
+    /// Only write paths use this, so the saved list grows only for characters whose data changes.
+    /// </summary>
+    SerializedCharacter GetOrCreateSerializedCharacter( int id )
+    {
+        var serializedCharacter = FindSerializedCharacter( id );
+        if( serializedCharacter != null )
+        {
+            return serializedCharacter;
+        }
+
         // didn't find one
-        serializedCharacters.serializedCharacters.Add( new SerializedCharacter( id ) );
-        // The new entry was just added, so it is the last element of the list.
-        return serializedCharacters.serializedCharacters[ serializedCharacters.serializedCharacters.Count( ) -1 ];
+        serializedCharacter = new SerializedCharacter( id );
+        serializedCharacters.serializedCharacters.Add( serializedCharacter );
+        return serializedCharacter;
     }
 }
